The wireless service can scan, list visible and preferred networks, and push a network to the front of the preferred list. It cannot say what the adapter is doing right now. After a connect, callers can only wait for an IP address to learn whether association worked, and they cannot tell which network or access point the adapter joined. The service should report whether the adapter's media is connected and, when it is, the SSID of the associated network and the MAC address of its access point. It should report nothing when the adapter is not associated.

Today the class talks to WZC for a few jobs. It enumerates adapters, asks for a scan, reads the BSSID list and the preferred list, and writes the preferred list back. Every read of an INTF_ENTRY goes through `Query`. That method builds an INTF_ENTRY naming the adapter and calls `WZCQueryInterface` with one flag. It then reads the RAW_DATA pair (length, pointer) at a fixed offset, copies the buffer out and parses `WlanConfig` records from it. Finally it frees what WZC allocated, after zeroing the adapter name pointer so that our own `LocalHandle` is not freed by `WZCDeleteIntfObj`.

The INTF_ENTRY that WZC fills holds more than those two lists. The existing offsets already pin the 32-bit layout. The BSSID list is at 56, the preferred (static SSID) list at 64, and the whole entry is 88 bytes. Counting back from 56, the layout is the GUID pointer at 0, the description pointer at 4, the NDIS media state at 8, then media type, physical media type, infrastructure mode, authentication mode, WEP status, control flags and capabilities, ending at 39. After that come the RAW_DATA for the current SSID at 40 and for the current BSSID at 48. So the adapter's association state is in the same structure we already ask for. We just never ask for those fields, and nothing publishes them.

This matters because connecting is asynchronous. `Connect` only reorders the preferred list and returns, and WZC associates some time later, or never. Elsewhere in the program an IP address monitor is built from `AdapterName` and used to detect success. An IP address tells us nothing about which SSID we ended up on, and it arrives only after DHCP. A caller that wants to show "associated with X" or retry another network has no way to ask.

The outcome I want is three read-only properties on the service. `IsConnected` says whether the NDIS media state is connected. `CurrentSsid` gives the associated network's SSID, or null. `CurrentBssid` gives the access point's MAC address as colon-separated hex pairs, or null. They are properties rather than methods because they read state and take no arguments. Each one does a fresh WZC query, like the existing getters do.

The flags needed are the wzcsapi INTF_NDISMEDIA (0x00020000), INTF_SSID (0x01000000) and INTF_BSSID (0x02000000). The only `InterfaceFlags` members this class uses are `ListScan`, `BssidList` and `PreferredList`, and I don't want to depend on what else that enum probably names. So I keep private constants typed as `InterfaceFlags` and cast from the header values. These are constant expressions and fit whatever integral type backs the enum. The media state value for connected is 0 in NDIS (NdisMediaStateConnected), so a private constant says that instead of a bare zero.

The obvious way to add the SSID and BSSID reads would be to copy `Query`'s query, read, copy and free sequence twice more. Instead I pull the RAW_DATA part out of `Query` into a `QueryRawData(flags, offset)` helper. It returns a managed copy of the buffer, or null when the flag was not echoed back, the pointer is zero, or the length is not positive. `Query` then only checks the header size and parses records. The SSID and BSSID properties call the same helper with their own flag and offset. The free step moves into a small static `FreeEntry(LocalHandle)`. It keeps the comment about the adapter name staying ours, and both `QueryRawData` and the media-state read use it.

I considered a delegate that is handed the filled entry before it is freed. That would remove the last bit of duplicated query code. But the file is written in the C# 1 style with `ArrayList` and no anonymous methods. A named delegate type plus a callback per field would add more than it saves. The media state read is a single DWORD, so writing its query and free by hand inside `IsConnected` is short and clear.

`Query` must behave exactly as before. Previously it returned an empty list when the flag was missing, the pointer was zero, or the length was below `ConfigListHeaderSize`. Now a missing flag, a zero pointer or a length of zero or less gives null from `QueryRawData`. A length from 1 to 7 gives a short array that fails the `list.Length < ConfigListHeaderSize` test. Both paths return the empty `ArrayList`. Take a preferred list whose RAW_DATA has length 8 and count 0: before and after, `GetPreferredNetworks` returns an empty array. Take a length of 4: before, the `length < ConfigListHeaderSize` test returned early; now the copied 4-byte array fails the same size test, and the result is again empty. The parsing loop and `WlanConfig.Size` stride are untouched, so callers of `GetVisibleNetworks`, `GetPreferredNetworks`, `Connect` and `AddPreferredNetwork` see no difference. One small thing does change: the buffer is now copied before the early return rather than after. That is harmless, because the copy happens while WZC's memory is still alive, before `FreeEntry`.

For `IsConnected`, a media state is only trusted if WZC echoes `NdisMediaFlag` in `outFlags`. If it does not, the adapter may not support the OID or WZC may not have filled it, and I report not connected rather than reading a zero that happens to look like connected. A failing `WZCQueryInterface` still throws `Win32Exception` through `CheckResult`, like every other call here.

WZC can keep the last SSID in the entry after the link drops. So `CurrentSsid` and `CurrentBssid` first check `IsConnected` and return null when it is false. That is two WZC calls per property. Between them the link could drop, and we might then return a stale SSID for a moment. I accept that; a caller polling for state will see it corrected on the next read. The SSID bytes are decoded as ASCII, with any trailing NUL stripped. An empty result becomes null, so "associated with a hidden or empty SSID" is not confused with a real name. Whether `WlanConfig.Ssid` decodes the same way still has to be checked. If it uses another encoding, comparing `CurrentSsid` with a config's `Ssid` for non-ASCII names would not match.

For the BSSID, anything shorter than six bytes gives null, and only the first six bytes are formatted. `BitConverter.ToString(bssid, 0, 6)` yields dash-separated uppercase pairs, and replacing dashes with colons gives the usual MAC form. If WZC returns 00 1A 2B 3C 4D 5E at offset 48 with length 6 while the media state at offset 8 reads 0 with the flag echoed, `CurrentBssid` is "00:1A:2B:3C:4D:5E". If the SSID buffer holds the seven bytes of "HomeNet", `CurrentSsid` is "HomeNet". If the media state reads 1 (disconnected), both properties return null and `IsConnected` is false. Under the present code none of these values can be obtained at all.

The new offsets (8, 40, 48) sit beside the existing ones in the layout region. The flags and media-state constant get a small region of their own, so the layout constants stay purely about positions. No public name changes. `AdapterName`, `EnumInterfaceGuids`, `CreateDefaultWzcService` and `Dispose` are untouched, so everything that uses the class today compiles and behaves the same.

A test on the device should pin down a few things. After `Connect` to a known network and waiting for the IP monitor, `IsConnected` should be true. `CurrentSsid` should equal that config's `Ssid`. `CurrentBssid` should be six colon-separated pairs, and it should match one of the visible networks' MAC addresses if `WlanConfig` exposes one. With the adapter disassociated, for example by giving it a preferred list it cannot join, `IsConnected` should be false and both other properties null. Repeating `GetPreferredNetworks` before and after these reads should return the same list. That guards the refactored `Query` and shows that `FreeEntry` leaves our adapter name intact for the next `CreateEntry`.

@@ -17,9 +17,20 @@
 	{
 		#region INTF_ENTRY layout (32-bit device)
 		private const int IntfEntrySize = 88;
+		private const int MediaStateOffset = 8;
+		private const int SsidOffset = 40;
+		private const int BssidOffset = 48;
 		private const int BssidListOffset = 56;
 		private const int PreferredListOffset = 64;
 		private const int ConfigListHeaderSize = 8;
+		private const int BssidLength = 6;
+		#endregion
+
+		#region INTF_* flags and NDIS media state
+		private const InterfaceFlags NdisMediaFlag = (InterfaceFlags)0x00020000;
+		private const InterfaceFlags SsidFlag = (InterfaceFlags)0x01000000;
+		private const InterfaceFlags BssidFlag = (InterfaceFlags)0x02000000;
+		private const int MediaStateConnected = 0;
 		#endregion
 
 		#region wzcsapi.dll
@@ -70,6 +81,68 @@
 		public string AdapterName
 		{
 			get { return _adapterName; }
+		}
+
+		/// <summary>
+		/// Whether the adapter reports its NDIS media as connected, that is associated with a network.
+		/// </summary>
+		public bool IsConnected
+		{
+			get
+			{
+				using (LocalHandle entry = CreateEntry())
+				{
+					InterfaceFlags outFlags;
+					CheckResult(WZCQueryInterface(null, NdisMediaFlag, entry.Pointer, out outFlags));
+					try
+					{
+						return (outFlags & NdisMediaFlag) != 0
+							&& Marshal.ReadInt32(entry.Pointer, MediaStateOffset) == MediaStateConnected;
+					}
+					finally
+					{
+						FreeEntry(entry);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The SSID of the network the adapter is associated with; null when it is associated with none.
+		/// </summary>
+		public string CurrentSsid
+		{
+			get
+			{
+				if (!IsConnected)
+					return null;
+
+				byte[] ssid = QueryRawData(SsidFlag, SsidOffset);
+				if (ssid == null)
+					return null;
+
+				string name = Encoding.ASCII.GetString(ssid, 0, ssid.Length).TrimEnd('\0');
+				return name.Length == 0 ? null : name;
+			}
+		}
+
+		/// <summary>
+		/// The MAC address of the access point the adapter is associated with, as six hex pairs
+		/// separated by colons; null when it is associated with none.
+		/// </summary>
+		public string CurrentBssid
+		{
+			get
+			{
+				if (!IsConnected)
+					return null;
+
+				byte[] bssid = QueryRawData(BssidFlag, BssidOffset);
+				if (bssid == null || bssid.Length < BssidLength)
+					return null;
+
+				return BitConverter.ToString(bssid, 0, BssidLength).Replace('-', ':');
+			}
 		}
 
 		/// <summary>
@@ -169,36 +242,56 @@
 		}
 
 		/// <summary>
+		/// Frees what WZC allocated in an INTF_ENTRY it filled.
+		/// </summary>
+		private static void FreeEntry(LocalHandle entry)
+		{
+			// The adapter name stays ours: only what WZC allocated is freed.
+			Marshal.WriteInt32(entry.Pointer, 0, 0);
+			WZCDeleteIntfObj(entry.Pointer);
+		}
+
+		/// <summary>
 		/// Reads the WZC_802_11_CONFIG_LIST that the RAW_DATA at listOffset of the INTF_ENTRY holds.
 		/// </summary>
 		private ArrayList Query(InterfaceFlags flags, int listOffset)
 		{
 			ArrayList configs = new ArrayList();
+			byte[] list = QueryRawData(flags, listOffset);
+			if (list == null || list.Length < ConfigListHeaderSize)
+				return configs;
+
+			int count = BitConverter.ToInt32(list, 0);
+			for (int i = 0; i < count; i++)
+				configs.Add(new WlanConfig(list, ConfigListHeaderSize + i * WlanConfig.Size));
+			return configs;
+		}
+
+		/// <summary>
+		/// A copy of the RAW_DATA at offset of the INTF_ENTRY; null when WZC did not fill it.
+		/// </summary>
+		private byte[] QueryRawData(InterfaceFlags flags, int offset)
+		{
 			using (LocalHandle entry = CreateEntry())
 			{
 				InterfaceFlags outFlags;
 				CheckResult(WZCQueryInterface(null, flags, entry.Pointer, out outFlags));
 				try
 				{
-					int length = Marshal.ReadInt32(entry.Pointer, listOffset);
-					IntPtr data = new IntPtr(Marshal.ReadInt32(entry.Pointer, listOffset + 4));
-					if ((outFlags & flags) == 0 || data == IntPtr.Zero || length < ConfigListHeaderSize)
-						return configs;
-
-					byte[] list = new byte[length];
-					Marshal.Copy(data, list, 0, length);
-					int count = BitConverter.ToInt32(list, 0);
-					for (int i = 0; i < count; i++)
-						configs.Add(new WlanConfig(list, ConfigListHeaderSize + i * WlanConfig.Size));
+					int length = Marshal.ReadInt32(entry.Pointer, offset);
+					IntPtr data = new IntPtr(Marshal.ReadInt32(entry.Pointer, offset + 4));
+					if ((outFlags & flags) == 0 || data == IntPtr.Zero || length <= 0)
+						return null;
+
+					byte[] bytes = new byte[length];
+					Marshal.Copy(data, bytes, 0, length);
+					return bytes;
 				}
 				finally
 				{
-					// The adapter name stays ours: only what WZC allocated is freed.
-					Marshal.WriteInt32(entry.Pointer, 0, 0);
-					WZCDeleteIntfObj(entry.Pointer);
+					FreeEntry(entry);
 				}
 			}
-			return configs;
 		}
 
 		private void SetPreferredNetworks(ArrayList configs)
